A processing dialog can silently fail to appear when one operation follows closely on another. If Dismiss has been called but the old dialog is still being created or has not finished closing, a new Present is ignored, and the user gets no sign that the second operation is running. A Present made after a Dismiss should be honoured: its dialog should appear once the dismissed one is completely gone. If Dismiss is called again before that happens, the waiting dialog should not appear at all. A Present made while a dialog is active and not dismissed should still be ignored.

Present only accepts a controller when the static _instance is null, and has no other branch. That is right while a processing dialog is up and wanted, because a second one would add nothing. But _instance also stays set for a while after Dismiss has been called, and Present cannot tell those two situations apart.

There are two such windows. In the first, the dialog does not exist yet: Dismiss sees a null _dialog, sets _doNotShow and returns, and _instance is only cleared when the creation callback runs. In the second, the dialog is on screen: Dismiss calls Hide, and _instance is only cleared at the end of OnViewDismiss. If Hide plays out over some frames, which it probably does since the cleanup sits in a callback, the slot stays occupied all that time.

Take the first window with concrete calls. Present(A) sets _instance to A, Dismiss sets A._doNotShow to true, and Present(B) finds _instance non-null and does nothing. When A's dialog is created, the callback takes the else branch, clears _instance and destroys the dialog. The result is no dialog at all, although the last thing the program asked for was B. The second window ends the same way: A hides, OnViewDismiss clears the slot, and B was dropped long before.

This order of calls is quite natural. Several view controllers, such as the currency shop and the neighbour screens, both present and dismiss this dialog around their own work, so one finishing just as another starts is enough to trigger it. The class comment says the view exists purely to tell the user something is going on, so losing it without notice defeats its one purpose.

The simplest idea would be to un-dismiss A when B arrives, by resetting _doNotShow. That only covers the first window, since a dialog already hiding cannot be called back that way. It would also show A's _dialogName with A's presentation type rather than what B's caller passed. Clearing _instance straight away in Dismiss is no better: the creation callback and OnViewDismiss would then clear a slot that already belongs to B, and the Pop for A could come after the Push for B.

So I keep the single slot and remember one request behind it. _pending and _pendingType hold the controller and its ViewPresentation while the dismissed instance finishes, and a small ReleaseSlot clears _instance and then passes the waiting request to Present. Both places that free the slot go through it, so the two windows behave alike. If several requests arrive during the wait, the first is kept and the rest are ignored, in line with how Present already treats extra calls.

For Present to recognise the wait, dismissal has to be recorded in both cases, not just when the dialog is missing. Dismiss therefore sets the flag first and then calls Hide if a dialog exists. The order matters, because Hide might call OnViewDismiss synchronously, and setting the flag through _instance afterwards would hit a null reference. As the flag no longer means only "do not show", I rename it to _dismissed. Hide is still called on every Dismiss that finds a dialog, as it is now.

Dismiss must also drop _pending. With Present(A), Dismiss, Present(B), Dismiss, the last call is meant for B; if B stayed waiting it would appear after its own dismissal, with no button and nobody left to close it. That would be worse than the present bug, so the cancellation belongs in the same change. The sequence ends with nothing shown, as it does today.

Setting the flag for shown dialogs has one side effect. Today a controller object that was shown and then dismissed can be presented again, because its _doNotShow is still false. With the flag now true after every Dismiss, that reuse would destroy the new dialog on creation. Present therefore resets _dismissed when a controller takes the slot. This also covers the same object being both the dismissed instance and the waiting one, since the reset only happens once the old round is over.

In the creation callback, _instance is currently cleared before Pop. I move the release after both Pop and Destroy, so the waiting request is pushed only once the old entry is gone, and a Present made from inside Pop is held rather than lost. OnViewDismiss already clears the slot last and tolerates a missing ViewPresentationManager, probably for shutdown. ReleaseSlot needs the same tolerance, because Present uses the manager unchecked; without a manager the waiting request is simply dropped. Pushing from within the dismiss callback is probably fine, but should be tried against the real manager.

Tests should pin the sequences rather than the fields. Present(A), Dismiss, Present(B) before creation completes should end with B's dialog shown, and the same calls made while A is hiding should too. Adding a final Dismiss to either should leave nothing on screen and the slot free for a later Present. A plain Present(A), Present(B) with no dismissal should still show only A, and presenting the same controller object again after it was shown and dismissed should still work.

@@ -10,12 +10,20 @@
     {
         /// <summary>
         /// At most one processing dialog at a time; further Present calls while it is set are
-        /// ignored without notice.
+        /// ignored without notice, unless it has been dismissed and only awaits its cleanup.
         /// </summary>
         private static ProcessingViewController _instance;
+
+        /// <summary>
+        /// Request made while the dismissed _instance still holds the slot. It is presented once
+        /// the slot is free; at most one request waits.
+        /// </summary>
+        private static ProcessingViewController _pending;
+        private static ViewPresentation _pendingType;
+
         private Dialog _dialog;
         private string _dialogName;
-        private bool _doNotShow;
+        private bool _dismissed;
 
         /// <summary>
         /// There are no buttons, and the back key is a no-op, so Dismiss is the only way to close
@@ -24,7 +32,7 @@
         public ProcessingViewController(string dialogName = "ProcessingViewDialog")
         {
             _dialogName = dialogName;
-            _doNotShow = false;
+            _dismissed = false;
         }
 
         public static void Present(ProcessingViewController controller, ViewPresentation type)
@@ -33,8 +41,17 @@
             {
                 _instance = controller;
 
+                // The same controller may be presented again after an earlier dismissal
+                _instance._dismissed = false;
+
                 //Use view presentation manageR to determine when the view should be shown
                 Singleton<ViewPresentationManager>.Instance.Push(_instance.ShowView, type, 0);
+            }
+            else if (_instance._dismissed && _pending == null)
+            {
+                // The current dialog is on its way out, so keep the request until it is gone
+                _pending = controller;
+                _pendingType = type;
             }
         }
 
@@ -42,9 +59,10 @@
         {
             ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogName, delegate(Dialog dialog)
             {
-                // Creation is asynchronous; a Dismiss that arrives before this point only sets
-                // _doNotShow, so the created dialog is never shown and the slot is freed.
-                if (!_doNotShow)
+                // Creation is asynchronous; a Dismiss that arrives before this point only marks
+                // the controller as dismissed, so the created dialog is never shown and the slot
+                // is freed.
+                if (!_dismissed)
                 {
                     _dialog = dialog;
 
@@ -59,9 +77,9 @@
                 else
                 {
                     // Dismissed before the dialog was created
-                    _instance = null;
                     Singleton<ViewPresentationManager>.Instance.Pop();
                     Object.Destroy(dialog.gameObject);
+                    ReleaseSlot();
                 }
             });
         }
@@ -70,15 +88,16 @@
         {
             if (_instance != null)
             {
+                // A request still waiting for the slot is dismissed as well
+                _pending = null;
+
+                // Recorded before hiding, because Hide may lead to OnViewDismiss right away. If no
+                // dialog exists yet, the dismissal is carried out once creation finishes.
+                _instance._dismissed = true;
+
                 if (_instance._dialog != null)
                 {
                     _instance._dialog.Hide();
-                }
-                else
-                {
-                    // No dialog exists yet, so the dismissal is recorded and carried out once
-                    // creation finishes.
-                    _instance._doNotShow = true;
                 }
             }
         }
@@ -90,10 +109,26 @@
             {
                 Singleton<ViewPresentationManager>.Instance.Pop();
             }
-            // _instance is cleared last, so a new Present is accepted only after full cleanup.
+            // The slot is released last, so a waiting request is presented only after full cleanup.
             _dialog.UnsubscribeToViewEvents(this);
             _dialog = null;
+            ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Frees the slot and presents the request that was waiting for it, if any.
+        /// </summary>
+        private static void ReleaseSlot()
+        {
+            ProcessingViewController next = _pending;
+            _pending = null;
             _instance = null;
+
+            // Without a presentation manager nothing can be shown, so the request is dropped
+            if (next != null && Singleton<ViewPresentationManager>.Instance != null)
+            {
+                Present(next, _pendingType);
+            }
         }
     }
 }
